Buying a service item sets the truck's fuel, engine oil or gear oil to the item's amount, even when the level is already at or above that amount. An item that refills less than the truck already holds can therefore cost credits and lower the level. Such an item should show "Full" and refuse the purchase or advert, just as a tank at 100 does.

Today the shop treats an item as blocked only when the category's level is at 100 or more. In Update, a category index of 0, 1 or 2 with TruckManager.fuel, engineOil or gearOil at or above 100 sets the action label to "Full". In PerformButtonAction, each category returns early on the same 100 check. Otherwise the purchase writes item.amount straight into the level. The write is an assignment, not an addition, so any item whose amount is at or below the current level is a bad trade. The catalogue builds fluids with amount 100, so this does not happen with today's data. But amount is a plain per-item field, and a designer is free to add a half-tank item.

Here is an example. Fuel is at 60 and an item has amount 50, cost "20", with 100 credits. Today the label reads "Buy". Pressing it sets fuel to 50, sets fuelHpModifier, deducts 20 credits, saves the engine state and plays the sound. With the new check, 60 >= 50 holds, so the label reads "Full" and PerformButtonAction returns before anything changes. With fuel at 40 and the same item, both versions show "Buy", and the purchase sets fuel to 50.

I want "Full" to mean the item cannot raise the level. So each category's condition becomes level >= 100 or level >= the item's amount, in both Update and PerformButtonAction. I could have added a helper that returns the current level for the category. However, I do not know whether TruckManager's levels are ints or floats. Writing the comparisons inline keeps the existing style and avoids guessing a return type. Reusing the "Full" text instead of adding a new label matters. The ad branch of PerformButtonAction compares serviceActionButtonLabel.text with "Full" before showing an advert. A non-raising ad item is therefore blocked from wasting an advert with no extra logic.

Some edge cases matter. The affordability check still runs first in Update, so an unaffordable item keeps showing its negative shortfall. The fromAdvert path goes through the same per-category checks in PerformButtonAction. If the level somehow rose while the advert was on screen, the reward is skipped rather than lowering the tank. Equal values count as full, because setting 50 to 50 would only spend credits. The 100 ceiling is kept alongside the new condition, so items with an amount above 100 behave as before. Nothing outside these two places needs to change, and the labels still refresh through lastItemIndex = -1 after a purchase.

A test should set fuel to 60 and select an item with amount 50. It should assert that the label is "Full" and that credits and fuel are unchanged after PerformButtonAction. It should then set fuel to 40, refresh, and assert "Buy" and that the purchase yields fuel 50 with credits reduced by the cost.

@@ -95,12 +95,13 @@
                 // cost 100 give "-60".
                 serviceActionButtonLabel.text = (ShopMenu.instance.credits - costValue).ToString();
             } else {
-                // check if full to max value
-                if (currentCategoryIndex == 0 && TruckManager.fuel >= 100) {
+                // check if full to max value, or already at or above what this item fills to, since
+                // buying sets the level to the item's amount and could otherwise lower it
+                if (currentCategoryIndex == 0 && (TruckManager.fuel >= 100 || TruckManager.fuel >= currentItem.amount)) {
                     serviceActionButtonLabel.text = "Full";
-                } else if (currentCategoryIndex == 1 && TruckManager.engineOil >= 100) {
+                } else if (currentCategoryIndex == 1 && (TruckManager.engineOil >= 100 || TruckManager.engineOil >= currentItem.amount)) {
                     serviceActionButtonLabel.text = "Full";
-                } else if (currentCategoryIndex == 2 && TruckManager.gearOil >= 100) {
+                } else if (currentCategoryIndex == 2 && (TruckManager.gearOil >= 100 || TruckManager.gearOil >= currentItem.amount)) {
                     serviceActionButtonLabel.text = "Full";
                 }
                 else {
@@ -156,8 +157,8 @@
         if (fromAdvert || int.Parse(item.cost) <= ShopMenu.instance.credits) {
             // fuel
             if (currentCategoryIndex == 0) {
-                // check if already full
-                if (TruckManager.fuel >= 100) {
+                // check if already full or the item would not raise the level
+                if (TruckManager.fuel >= 100 || TruckManager.fuel >= item.amount) {
                     return;
                 }
 
@@ -169,8 +170,8 @@
                 }
             } else if (currentCategoryIndex == 1) {
 
-                // check if already full
-                if (TruckManager.engineOil >= 100) {
+                // check if already full or the item would not raise the level
+                if (TruckManager.engineOil >= 100 || TruckManager.engineOil >= item.amount) {
                     return;
                 }
 
@@ -182,8 +183,8 @@
                 }
             } else if (currentCategoryIndex == 2) {
 
-                // check if already full
-                if (TruckManager.gearOil >= 100) {
+                // check if already full or the item would not raise the level
+                if (TruckManager.gearOil >= 100 || TruckManager.gearOil >= item.amount) {
                     return;
                 }
 
